When the stored procedure behind an insert or upsert of a dimension profile hands back a NULL value, the call fails with a bare cast error, although the procedure has already run and the row may be saved. A NULL result should count as "no number returned" and give 0, as a missing row already does. If the procedure returns something that is not an integer, the call should still fail with the same type of exception, but the message should say which procedure and profile were involved, what came back, and that the row may already be written.

InserttblDimensionProfiles and UpserttblDimensionProfiles end the same way. They run the procedure with ExecuteScalar, and if the result is not null they pass it to Convert.ToInt32. The null check covers one case only, a procedure that produces no row at all. ExecuteScalar reports a row whose first cell is NULL differently, as DBNull.Value. That is a real object, so it passes the check and Convert.ToInt32 rejects it with an InvalidCastException.

This is a likely case for this record. The profile is identified by strDimProCode, a string, so the table probably has no identity column. A procedure that finishes by selecting the last identity value would then return NULL. I still have to check what the procedures select, but the C# side should not depend on it. The failure is also misleading: by the time the conversion happens the procedure has run, so a caller sees an exception for a write that may well have succeeded, and may retry it.

The second weakness is the message when the cell holds something that truly is not a number. A procedure keyed on a string code could plausibly return that code. Convert.ToInt32 then throws a FormatException that complains about an input string and mentions neither the procedure nor the profile. Someone reading it could easily suspect the description or the rounding value, which have nothing to do with it.

Take an insert with strDimProCode "DEPT". If the procedure returns a NULL cell, the present lines throw InvalidCastException, while the new ones return 0. If it returns the text "DEPT", the present lines throw a FormatException with the framework's general text. The new ones also throw a FormatException, but its message starts with the command text and goes on to say that it ran for strDimProCode 'DEPT' but returned 'DEPT' (String), which cannot be read as an Int32, and that the row may already have been written. A returned 7 gives 7 in both versions, and no row gives 0 in both.

I put the conversion in one private static method, ReadReturnedInt, because both callers need exactly the same rule and the upsert's summary already says its return follows the insert. Widening each null check to include DBNull would fix the NULL case in fewer lines, but the message would then have to be written out twice. The method takes the command text and the profile code from the caller, so the procedure name in the message cannot drift from the one that was actually executed.

Wrapping everything in a single new exception type would be shorter than three catch blocks, but a caller that catches FormatException, InvalidCastException or OverflowException today would stop catching it. So each of the three is rethrown as its own type, with the original as InnerException. I leave ExecuteScalar outside the try: it is evaluated as an argument before the method starts, so database errors reach the caller exactly as they do now.

Returning 0 for NULL does mean that a caller cannot tell a NULL cell from a missing row, or from a procedure that really returns 0. That ambiguity already exists for the missing row, and neither case carries a number, so treating them alike is the consistent choice. The message says the row "may" have been written because this code cannot know whether the procedure saved anything. It is built before the try, so a successful call also pays for one string concatenation, which is negligible next to a database round trip. A null profile code simply shows as empty quotes.

The summaries of both methods need to change too, since they should now cover the NULL cell and the failure. A test should pin down, for insert and upsert alike, that no row and a NULL cell both give 0, that an integer comes back unchanged, and that text such as "DEPT" raises a FormatException whose message contains the profile code and whose InnerException is set. A decimal too large for an int should likewise still raise OverflowException.

@@ -180,8 +180,41 @@
 }
 
 /// <summary>
+/// Reads the value returned by the insert and upsert procedures as an integer. No row and a NULL
+/// cell both give 0. A value that does not convert keeps the exception type of Convert.ToInt32,
+/// with a message that names the procedure, the profile code and the value.
+/// </summary>
+private static int ReadReturnedInt(object o, string strProcName, string strCode) 
+{ 
+   // A NULL cell arrives as DBNull.Value, which Convert.ToInt32 refuses.
+   if (o == null || o == DBNull.Value) return 0;
+
+   // The procedure has already run by now, so a failure here does not mean nothing was saved.
+   string strMessage = strProcName + " ran for strDimProCode '" + strCode + "' but returned '" + o
+      + "' (" + o.GetType().Name + "), which cannot be read as an Int32."
+      + " The row may already have been written.";
+   try
+   {
+      return Convert.ToInt32(o);
+   }
+   catch (FormatException ex)
+   {
+      throw new FormatException(strMessage, ex);
+   }
+   catch (InvalidCastException ex)
+   {
+      throw new InvalidCastException(strMessage, ex);
+   }
+   catch (OverflowException ex)
+   {
+      throw new OverflowException(strMessage, ex);
+   }
+}
+
+/// <summary>
 /// Inserts via AddtblDimensionProfiles and returns the first cell of the first result row as an
-/// integer.
+/// integer, or 0 when there is no row or the cell is NULL. A cell that does not convert raises an
+/// exception that names the profile code.
 /// </summary>
 public int InserttblDimensionProfiles(tblDimensionProfiles objRecord) 
 { 
@@ -198,9 +231,8 @@
           objCmd.Parameters.Add(new SqlParameter("@bitAutoInvoke", objRecord.bitAutoInvoke));
           objCmd.Parameters.Add(new SqlParameter("@intRoundingDecimals", objRecord.intRoundingDecimals));
           objCmd.Parameters.Add(new SqlParameter("@bitInactive", objRecord.bitInactive));
-          object o=objCmd.ExecuteScalar();
-          // When the procedure returns no row, ExecuteScalar gives null and the method returns 0.
-          if ( o != null ) rVal = Convert.ToInt32(o);
+          // ExecuteScalar gives null for no row and DBNull.Value for a NULL cell; both return 0.
+          rVal = ReadReturnedInt(objCmd.ExecuteScalar(), objCmd.CommandText, objRecord.strDimProCode);
 
        }
    }
@@ -254,7 +286,8 @@
 
 /// <summary>
 /// Sends the full record to AddUpdatetblDimensionProfiles. The return follows the insert method:
-/// the first cell as an integer, or 0 when no row comes back.
+/// the first cell as an integer, or 0 when no row or a NULL cell comes back. A cell that does not
+/// convert raises an exception that names the profile code.
 /// </summary>
 public int UpserttblDimensionProfiles(tblDimensionProfiles objRecord) 
 { 
@@ -271,8 +304,7 @@
           objCmd.Parameters.Add(new SqlParameter("@bitAutoInvoke", objRecord.bitAutoInvoke));
           objCmd.Parameters.Add(new SqlParameter("@intRoundingDecimals", objRecord.intRoundingDecimals));
           objCmd.Parameters.Add(new SqlParameter("@bitInactive", objRecord.bitInactive));
-          object o=objCmd.ExecuteScalar();
-          if ( o != null ) rVal = Convert.ToInt32(o);
+          rVal = ReadReturnedInt(objCmd.ExecuteScalar(), objCmd.CommandText, objRecord.strDimProCode);
 
        }
    }
